AuthFactorDescription gives no direct way to ask whether a factor carries an OTP or a TOTP parameter block. A caller who only needs that answer has to read the optional value, which converts the whole block when it is present. Equality pays the same price: two descriptions that differ only in which blocks they carry still have blocks converted before the mismatch is found. Please offer the two answers as read-only boolean properties, HasOtpParameters and HasTotpParameters, that convert nothing, and let equality settle on them first. The existing properties and the results of equality must stay as they are.

The OtpParameters getter already knows whether the block exists before it does any real work. It calls zuf on the field at offset 32, returns None when that reports true, and only otherwise passes zug's result through vkx and wraps it in Some. TotpParameters follows the same pattern at offset 104 with zuc, zud and vkz. The presence answer is therefore computed on every read, but it only leaves the class folded into an Option, and when the block is there the conversion comes with it.

That is awkward for a caller that wants to choose between an OTP and a TOTP prompt and does not yet care about the parameters. Such a caller reads the full value, gets a managed object built from native data, and throws it away after checking that it is there. Two boolean properties that stop after the zuf or zuc test fill that gap, and nothing new has to be learned about the native record to write them.

I want the getters to use the new properties instead of keeping their own copy of the test. If the test lived in two places, the flag and the Option could drift apart, and a caller who trusts HasOtpParameters and then finds None in OtpParameters would have a confusing bug. With the getter branching on the flag, both start from the same reading of the field. The number of GetValue calls in a getter does not change: one for the test, and one more for the conversion when the block is present.

The offsets 32 and 104 are each written twice today, once in the test and once in the conversion. Once the test moves into its own property, those two uses sit in different members, so I give each offset a private constant. A test reading one field and a conversion reading another would be a nasty mistake to track down, and a shared name makes it much harder to make.

Polarity needs care. zuf and zuc report true when the block is absent, because that is the branch that yields None now. The new properties have to negate that result. I keep it in a local called absent and return its negation, so the meaning of the helper stays readable at the point where it is turned round. The getters then take the None branch when the flag is false.

Lifetime matters as well. The present getters call GC.KeepAlive on the wrapper after the native reads, so that it cannot be collected while its record is being read. A caller may read only the flag and never touch the wrapper again, so each new property needs its own GC.KeepAlive after the helper returns. Relying on the one at the end of the value getters would leave exactly the new use unprotected.

Equals gains from this too. It compares the factor strings, then the OTP options, then the TOTP options, stopping at the first mismatch. Take two records with the factor string "otp" and identical OTP blocks, where only the second has a TOTP block. Under the present lines the OTP block is converted on both sides and compared, then the second record's TOTP block is converted, and only then does None against Some give false. With the flags compared straight after the strings, HasOtpParameters is true on both sides, HasTotpParameters is false against true, and the answer is false with no block converted.

For the first of those records the plain reads are just as easy to follow. zuf gives false at offset 32, so HasOtpParameters is true and OtpParameters is Some, as it is now. zuc gives true at offset 104, so HasTotpParameters is false and TotpParameters is None, as it is now. The cost falls on descriptions that agree on presence: Equals makes up to two extra tests per side before the same option comparisons as before. I accept that, since the tests are probably cheap next to building parameter objects. The early exit also assumes that an Option holding a value never equals an empty one, which is the only sensible reading but still worth checking in its Equals.

I considered returning some kind of enum that says which type of factor this is, and decided against it. Nothing in the getters stops a record from having both blocks or neither, so a single kind would have to invent an answer for those cases. Two independent flags report what is there. Callers that unwrap OtpParameters, as the struct logging code does, keep the same property with the same type and the same result.

Tests should cover the four combinations of present and absent blocks, checking each flag against whether the matching option holds a value. For equality, I would pin a pair that differs only in OTP presence, a pair that differs only in TOTP presence, a pair with both blocks present but different OTP contents, and a pair that matches fully. The third pair matters most, because it proves that equal flags do not end the comparison early with a wrong true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native authentication-factor record held by an IStructHolder and exposes three read-only
  * views of it: a string at offset 0, an optional OTP parameter block at offset 32 and an optional
- * TOTP parameter block at offset 104. Each getter asks m_holder.GetValue() for the record address
- * on every call and converts the field through Module1 helpers. It then calls GC.KeepAlive so the
+ * TOTP parameter block at offset 104. HasOtpParameters and HasTotpParameters tell whether the two
+ * optional blocks are present without converting them. Each getter asks m_holder.GetValue() for the
+ * record address on every call and tests or converts the field through Module1 helpers. It then
+ * calls GC.KeepAlive so the
  * wrapper stays reachable until the native read is done. Equals compares the three values field by
  * field, so two wrappers over different native records are equal when their contents match.
  */
@@ -17,6 +19,10 @@
     [NativeStructInfo(Id = 1662044802u)]
     public class AuthFactorDescription : EkaStruct, IUnknownStruct
     {
+        // Byte offsets of the optional parameter blocks inside the native record.
+        private const int OtpParametersOffset = 32;
+        private const int TotpParametersOffset = 104;
+
         internal AuthFactorDescription(IStructHolder holder) : base(holder, 1662044802u)
         {
         }
@@ -63,16 +69,15 @@
             {
                 Option<OtpParameters> result;
                 {
-                    // The field is tested first. When zuf reports true for the field at offset 32,
-                    // the result is None. Otherwise zug's result for that same field is passed to
-                    // vkx and wrapped in Some.
-                    if (Module1.zuf((eka.bds*) ((IntPtr) this.m_holder.GetValue() + 32)))
+                    // Presence is tested first, and an absent block gives None. Otherwise zug's
+                    // result for that same field is passed to vkx and wrapped in Some.
+                    if (!this.HasOtpParameters)
                     {
                         result = Option.None<OtpParameters>();
                     }
                     else
                     {
-                        result = Option.Some<OtpParameters>(Module1.vkx(Module1.zug((eka.bds*) ((IntPtr) this.m_holder.GetValue() + 32))));
+                        result = Option.Some<OtpParameters>(Module1.vkx(Module1.zug((eka.bds*) ((IntPtr) this.m_holder.GetValue() + OtpParametersOffset))));
                     }
                 }
                 GC.KeepAlive((object) this);
@@ -88,19 +93,47 @@
                 Option<TOtpParameters> result;
                 {
                     // Same None/Some pattern as OtpParameters, on the field at offset 104, using
-                    // zuc, zud and vkz.
-                    if (Module1.zuc((eka.byk*) ((IntPtr) this.m_holder.GetValue() + 104)))
+                    // HasTotpParameters, zud and vkz.
+                    if (!this.HasTotpParameters)
                     {
                         result = Option.None<TOtpParameters>();
                     }
                     else
                     {
-                        result = Option.Some<TOtpParameters>(Module1.vkz(Module1.zud((eka.byk*) ((IntPtr) this.m_holder.GetValue() + 104))));
+                        result = Option.Some<TOtpParameters>(Module1.vkz(Module1.zud((eka.byk*) ((IntPtr) this.m_holder.GetValue() + TotpParametersOffset))));
                     }
                 }
                 GC.KeepAlive((object) this);
                 GC.KeepAlive((object) this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record carries an OTP parameter block, without converting the block.
+        /// </summary>
+        public unsafe bool HasOtpParameters
+        {
+            get
+            {
+                // zuf reports true when the block is absent.
+                bool absent = Module1.zuf((eka.bds*) ((IntPtr) this.m_holder.GetValue() + OtpParametersOffset));
+                GC.KeepAlive((object) this);
+                return !absent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record carries a TOTP parameter block, without converting the block.
+        /// </summary>
+        public unsafe bool HasTotpParameters
+        {
+            get
+            {
+                // zuc reports true when the block is absent.
+                bool absent = Module1.zuc((eka.byk*) ((IntPtr) this.m_holder.GetValue() + TotpParametersOffset));
+                GC.KeepAlive((object) this);
+                return !absent;
             }
         }
 
@@ -125,9 +158,13 @@
             Option<OtpParameters> otherOtp;
             Option<TOtpParameters> otherTotp;
             // The tests run in order and stop at the first mismatch, so the OTP and TOTP getters
-            // are called only when the factor strings already match. String == compares content
-            // ordinally, and two null strings count as equal.
-            if ((this.AuthFactor == otherFactor) && ((ownOtp = this.OtpParameters).Equals(otherOtp = other.OtpParameters)) && ((ownTotp = this.TotpParameters).Equals(otherTotp = other.TotpParameters)))
+            // are called only when the factor strings match and both records carry the same
+            // blocks. String == compares content ordinally, and two null strings count as equal.
+            if ((this.AuthFactor == otherFactor)
+                && (this.HasOtpParameters == other.HasOtpParameters)
+                && (this.HasTotpParameters == other.HasTotpParameters)
+                && ((ownOtp = this.OtpParameters).Equals(otherOtp = other.OtpParameters))
+                && ((ownTotp = this.TotpParameters).Equals(otherTotp = other.TotpParameters)))
             {
                 equal = true;
             }
